When an enemy is slowed, every child renderer turns blue. Two seconds later every renderer is set to one shared colour, taken from the first child's material. Any enemy whose parts have different colours comes back wrongly coloured for the rest of its life. An enemy killed while slowed also stays blue for the whole death animation, because dying cancels the pending speed-up.

After the slow ends, each part should return to the colour it started with. A dying enemy should show its own colours rather than the slow tint.

Right now Start stores one colour in startCol, read from transform.GetChild(0)'s renderer material. Slow walks GetComponentsInChildren<Renderer>() and sets every material colour to Color.blue. SpeedUp walks the same call and sets every material colour to startCol. Only one original colour is kept for many renderers, so undoing the tint flattens the whole model to the first child's colour.

Take an enemy with a red body as its first child and a yellow head as another child. Under the present lines, Slow makes both blue, and SpeedUp makes both red. The head stays red from then on, and every later slow repeats the flattening. Which child comes first is also just hierarchy order. For the bugs the scene builder makes, with an Arrow child and, for Acid, an Acid particle child, the first child is probably not the body at all. Under the new lines the body goes back to red and the head to yellow.

The second visual fault is in Die. It calls CancelInvoke(), which also drops a SpeedUp that Slow scheduled. An enemy killed inside its 2 s slow window therefore keeps the blue tint while the Dead animation plays and until Destroy(gameObject, 2) removes it. The death pose should show the bug's real colours.

I want one snapshot taken in Start: an array of the renderers to tint, with a parallel array of their original colours at the same indices. Slow and SpeedUp then work on exactly the renderers whose colours were recorded. That replaces a fresh GetComponentsInChildren query on each call, which could return a set that no longer matches the snapshot.

One alternative is to keep the per-call query and record colours inside Slow just before tinting. That breaks on a second Slow during the window, which would record blue as the "original". A dictionary keyed by renderer would also work, but it needs a new import for little gain over two arrays filled in one pass.

For the snapshot I use GetComponentsInChildren<Renderer>(true) so that inactive children are included. The scene builder hides the arrow with SetActive(false). If the arrow is later shown, it still has its own recorded colour. While hidden it gets tinted and restored along with the rest, which nobody sees.

I also skip any renderer whose material has no _Color property, checked with Material.HasProperty. The Acid child carries a ParticleSystem, so it probably has a particle renderer whose material need not expose a main colour. Reading or writing color on such a material has nothing to act on. Because two passes over the same array let me size the result arrays exactly, I avoid pulling in a generic list.

Two small helpers, TintRenderers and RestoreColours, keep Slow, SpeedUp and Die using the same loop. Both return early if the arrays are still null, in case a hit lands before Start runs. Both also skip null entries, because a child destroyed after Start leaves a dead reference in the array. Slow still applies Color.blue, still cancels and reschedules SpeedUp after 2 s, and still halves motion, so its speed behaviour is untouched. SpeedUp still sets motion and agent.speed back to moveSpeed after restoring colours.

In Die I call RestoreColours right after CancelInvoke(). I also say in a comment why: the cancelled SpeedUp is what would otherwise have undone the tint. Nothing else in Die moves, so the kill count, the Dead animation, the layer change and the 2 s destroy keep their order. The doc comment on the old startCol field is now false, so both new fields get comments that describe what they hold and who restores it.

A test should pin down a few things. Give an enemy two children with different material colours, call Slow, then call SpeedUp directly. Each child should carry its own original colour, not the first child's. Killing an enemy while slowed should leave every renderer at its starting colour. Slowing twice before SpeedUp fires must still restore the true originals, not blue. That last case holds because the snapshot is taken only once, in Start.

@@ -36,9 +36,15 @@
     public AudioClip hit;
     public GameObject deathSound;
     /// <summary>
-    /// Colour of the first child's material, captured in Start and restored by SpeedUp.
+    /// Every child renderer whose material has a colour, captured in Start so Slow, SpeedUp and
+    /// Die tint and restore the same set.
     /// </summary>
-    private Color startCol;
+    private Renderer[] tintRenderers;
+    /// <summary>
+    /// Original material colour of each entry in tintRenderers, at the same index, restored by
+    /// RestoreColours.
+    /// </summary>
+    private Color[] startCols;
 
     // Use this for initialization
     void Start () 
@@ -75,7 +81,26 @@
         
 
 
-        startCol = transform.GetChild(0).GetComponent<Renderer>().material.color;
+        // Includes inactive children, such as the hidden arrow, so a renderer switched on later
+        // still gets its own colour back.
+        Renderer[] allRenderers = GetComponentsInChildren<Renderer>(true);
+        int count = 0;
+        foreach (Renderer rend in allRenderers)
+        {
+            if (rend.material.HasProperty("_Color"))
+                count++;
+        }
+        tintRenderers = new Renderer[count];
+        startCols = new Color[count];
+        int index = 0;
+        foreach (Renderer rend in allRenderers)
+        {
+            if (!rend.material.HasProperty("_Color"))
+                continue;
+            tintRenderers[index] = rend;
+            startCols[index] = rend.material.color;
+            index++;
+        }
     }
 
 	void Update()
@@ -219,20 +244,37 @@
         // slow rather than stack it.
         motion = moveSpeed / 2;
         agent.speed = motion;
-        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
-        {
-            rend.material.color = Color.blue;
-        }
+        TintRenderers(Color.blue);
         CancelInvoke("SpeedUp");
         Invoke("SpeedUp", 2f);
     }
 
+    void TintRenderers(Color colour)
+    {
+        if (tintRenderers == null)
+            return;
+        foreach (Renderer rend in tintRenderers)
+        {
+            // A child destroyed since Start leaves a null entry.
+            if (rend != null)
+                rend.material.color = colour;
+        }
+    }
+
+    void RestoreColours()
+    {
+        if (tintRenderers == null)
+            return;
+        for (int i = 0; i < tintRenderers.Length; i++)
+        {
+            if (tintRenderers[i] != null)
+                tintRenderers[i].material.color = startCols[i];
+        }
+    }
+
     void SpeedUp()
     {
-        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
-        {
-            rend.material.color = startCol;
-        }
+        RestoreColours();
         motion = moveSpeed;
         agent.speed = motion;
     }
@@ -280,6 +322,9 @@
             Destroy(GetComponent<Collider>());
             gameObject.layer = 13;
             CancelInvoke();
+            // CancelInvoke drops a pending SpeedUp, so undo a Slow tint here or the body would
+            // stay blue.
+            RestoreColours();
             // The body stays for 2 s while the Dead animation plays.
             Destroy(gameObject, 2);
         }
